Every action in this controller repeats its own validation hand-off and its own error handling, and the copies have already drifted apart. When permissions are set on a project, a failure while looking up the user or group escapes the action: nothing is logged, and the caller gets no problem result, unlike every other failure there. That lookup failure should be logged and answered like the rest, and validation and failure handling should live in one place so that no action can miss a step. Routes, status codes, response bodies and existing log texts must otherwise stay as they are.

All five actions share one skeleton. Each calls ValidateEndpoint, returns endpoint.Result if it is not null, unpacks endpoint.Value into a local, opens a try, calls mRepositoryControl, and then catches Exception to write an ErrorFormat line and return BuildProblemResult.FromException(ex). The project id given to validation, the work around the repository call, the call itself and the words of the log line differ. UpdateProject even carries the catch part twice, once for reactivation and once for renaming.

The repetition would be merely tiresome if the copies agreed, but they do not. In SetProjectPermissions, GetAuthProvider and GetSeidFromName run after validation and before the try opens. A null SEID is handled there with a 400, but an exception from either call leaves the action untouched. The provider is chosen per organization and probably talks to something outside the process, so a throw is a realistic outcome and not a theoretical one.

Take a concrete case: a permissions request whose UserOrGroupIdentifier is "dev-team", with GetSeidFromName throwing an exception whose message is "timeout". Under the present lines no ErrorFormat call runs and FromException is never reached, so the outcome depends on whatever sits above the controller. If SetRepositoryPermissions throws the same exception a few lines later, it is logged with the project and organization names and comes back as a problem result. The two failures belong to the same request and deserve the same treatment.

The narrow fix is to move the try up a few lines in that one action. It would close this hole and leave the cause in place: the safety of each action depends on where its author happens to open the block. I prefer to make that placement impossible to get wrong, with one private helper, RunValidated, that validates, runs the action's work inside a try, and does the logging and the conversion to a problem result.

The helper takes the organization id, the optional project id, the operation, and a function that describes the failure. The operation receives the EndpointValidation bundle, so the repository calls keep their argument lists exactly as they stand. It returns ActionResult of T, which lets a lambda hand back a repository result, a bad-request result or a plain Ok(), just as the action bodies do now. I state the type argument at each call, because a lambda with mixed return types gives the compiler too little to infer it from.

An exception filter or middleware would be the other obvious home for this. I decide against it because the log lines name the project from the validated bundle, the new name or the organization, and a filter would not have those at hand without passing them through the request state. A filter would also take effect outside this controller's own code, which is wider than the need.

The description is a function and not a ready-made string for two reasons. It reads endpointValidation.ProjectRepo.Name, which exists only once validation has succeeded. It also reads fields of the request, and today those are touched in the catch block, after the token check. Building the text up front would move that access ahead of authentication, so I call the function only after the operation has thrown.

The log text has to come out the same. Today the delete action formats its message, then a colon, a space, the exception message, a newline and the stack trace. For a project called "Game" and an exception with the message "boom", the line ends with ": boom" followed by the trace. Under the new lines the description supplies everything before the colon and the helper formats "{0}: {1}{2}{3}", which gives the same characters. The description goes in as an argument and never as the format string, so a project named "a{9}b" is still printed literally. The trace itself gains a frame for the helper.

The reset message contains a stray "to at". I leave it, because the point here is that existing log texts do not move, and someone may search for them. It can be corrected separately if anyone cares.

UpdateProject needs the most care, since three outcomes share one validation call. With Reactivate true and NewName "Game", isRename is false, so validation gets null for the project id, and ReactivateRepository gets projectId and "Game" directly. That holds under the new lines, where the branch sits inside a single operation. With only NewName "Game", the project id goes to validation and RenameRepository receives ProjectRepo. With neither, the answer is still the 400 saying "No operation specified", and only after the token and organization checks have passed.

Because the reactivation path leaves ProjectRepo null, its failure description must not read the repository name. The description in UpdateProject therefore branches on reactivate: the first form uses projectId and the requested new name, the second uses ProjectRepo.Name. The case with no operation reaches neither repository call, so I do not give it a description of its own.

CreateProject keeps its present behaviour for a body without a project id. Reading .Value on the missing value throws, and the throw still happens inside guarded code, so it still ends as a logged problem result. The comment there speaks of the try and the catch below, which will no longer be in the action, so it has to point to the helper instead. The header comment also says that every action calls ValidateEndpoint first, and that needs rewording too.

I keep the ValidateEndpoint call outside the helper's try. An error response from it is returned unchanged, as now, and is not logged a second time. Putting it inside would also leave the failure description without a bundle to read. Splitting the nullable project id into separate organization and project variants is tempting, but it would touch the validation itself without helping the problem at hand.

A test should first pin the behaviour that changes: a provider whose GetSeidFromName throws must produce a problem result, and SetRepositoryPermissions must not be called. A second case with a null SEID should still give the 400 naming the identifier. Beyond that, each action deserves one case where its repository call throws and one where validation fails, the latter checking that the repository call never happens. For UpdateProject I would cover all three request shapes, plus a reactivation that throws, because that is where a careless description would fail on the null repository.

@@ -1,11 +1,11 @@
 /*
  * Exposes an HTTP API for Unity organizations to create a project, set or reset its permissions,
- * rename or reactivate it, and delete it. Every action first calls ValidateEndpoint, which
- * authenticates the request, requires a configured organization of type unity and, when given a
- * project id, loads that project's repository. The result is either an error response or an
- * EndpointValidation bundle holding the method call, the organization's system user and the
- * repository. Each action then delegates to IRepositoryControl as that system user, and turns any
- * exception into a logged problem result.
+ * rename or reactivate it, and delete it. Every action hands its work to RunValidated, which first
+ * calls ValidateEndpoint to authenticate the request, require a configured organization of type
+ * unity and, when given a project id, load that project's repository. The result is either an error
+ * response or an EndpointValidation bundle holding the method call, the organization's system user
+ * and the repository. The work then delegates to IRepositoryControl as that system user, and
+ * RunValidated turns any exception it throws into a logged problem result.
  */
 using System;
 using System.Net.Mime;
@@ -57,19 +57,10 @@
         {
             // The project id is null because the project does not exist yet, so only the token and
             // the organization are checked.
-            ActionResult<EndpointValidation> endpoint = ValidateEndpoint(genesisOrganizationId, null);
-
-            // A non-null Result means validation already produced an error response, which is
-            // returned unchanged; otherwise Value holds the bundle.
-            if (endpoint.Result != null)
-                return endpoint.Result;
-
-            EndpointValidation endpointValidation = endpoint.Value;
-
-            try
-            {
-                // UnityProjectId is nullable and read with .Value inside the try, so a request
-                // without it throws, and the catch below turns that into a problem result.
+            return RunValidated<RepositoryResponse>(genesisOrganizationId, null, endpointValidation =>
+            {
+                // UnityProjectId is nullable and read with .Value inside the operation, so a request
+                // without it throws, and RunValidated turns that into a problem result.
                 mRepositoryControl.CreateProject(
                     endpointValidation.MethodCall,
                     genesisOrganizationId,
@@ -82,16 +73,8 @@
 
                 // Success returns an empty 200 rather than a RepositoryResponse body.
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-                // The log line puts the exception message, a newline and the stack trace after the
-                // project and organization names.
-                mLog.ErrorFormat("Unable to create new project '{0}' at Unity organization '{1}': {2}{3}{4}",
-                    request.ProjectName, genesisOrganizationId,
-                    ex.Message, Environment.NewLine, ex.StackTrace);
-                return BuildProblemResult.FromException(ex);
-            }
+            },
+            _ => $"Unable to create new project '{request.ProjectName}' at Unity organization '{genesisOrganizationId}'");
         }
 
         [HttpPost]
@@ -101,29 +84,23 @@
             [FromRoute] Guid projectId,
             [FromBody] SetPlasticPermissionsRequest request)
         {
-            ActionResult<EndpointValidation> endpoint = ValidateEndpoint(genesisOrganizationId, projectId);
-
-            if (endpoint.Result != null)
-                return endpoint.Result;
-
-            EndpointValidation endpointValidation = endpoint.Value;
-
-            // Name resolution goes through a provider chosen per organization; an unknown
-            // identifier yields null and is rejected with 400 before any permission is changed.
-            ICloudSEIDProvider authProvider =
-                mCloudSeidProviderFactory.GetAuthProvider(genesisOrganizationId);
-
-            SEID userOrGroupSeid =
-                authProvider.GetSeidFromName(request.UserOrGroupIdentifier);
-
-            if (userOrGroupSeid == null)
-            {
-                return BuildProblemResult.FromBadRequestMessage("User or group '" +
-                    request.UserOrGroupIdentifier + "' not found");
-            }
-
-            try
-            {
+            return RunValidated<PlasticPermissionResponse>(genesisOrganizationId, projectId, endpointValidation =>
+            {
+                // Name resolution goes through a provider chosen per organization; an unknown
+                // identifier yields null and is rejected with 400 before any permission is changed.
+                // A lookup that throws is logged and answered like any other failure of this action.
+                ICloudSEIDProvider authProvider =
+                    mCloudSeidProviderFactory.GetAuthProvider(genesisOrganizationId);
+
+                SEID userOrGroupSeid =
+                    authProvider.GetSeidFromName(request.UserOrGroupIdentifier);
+
+                if (userOrGroupSeid == null)
+                {
+                    return BuildProblemResult.FromBadRequestMessage("User or group '" +
+                        request.UserOrGroupIdentifier + "' not found");
+                }
+
                 // When the request carries no Permissions object, both the allowed and the denied
                 // sets fall back to NO_PERMISSIONS.
                 return mRepositoryControl.SetRepositoryPermissions(
@@ -134,14 +111,8 @@
                     request.Permissions?.GetAllowed() ?? Permissions.NO_PERMISSIONS,
                     request.Permissions?.GetDenied() ?? Permissions.NO_PERMISSIONS,
                     endpointValidation.SystemUser);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("Unable to set permissions to project '{0}' at Unity organization '{1}': {2}{3}{4}",
-                    endpointValidation.ProjectRepo.Name, genesisOrganizationId,
-                    ex.Message, Environment.NewLine, ex.StackTrace);
-                return BuildProblemResult.FromException(ex);
-            }
+            },
+            endpointValidation => $"Unable to set permissions to project '{endpointValidation.ProjectRepo.Name}' at Unity organization '{genesisOrganizationId}'");
         }
 
         [HttpPost]
@@ -151,14 +122,7 @@
             [FromRoute] Guid projectId,
             [FromBody] ResetUnityProjectPermissionsRequest request)
         {
-            ActionResult<EndpointValidation> endpoint = ValidateEndpoint(genesisOrganizationId, projectId);
-
-            if (endpoint.Result != null)
-                return endpoint.Result;
-
-            EndpointValidation endpointValidation = endpoint.Value;
-
-            try
+            return RunValidated<RepositoryResponse>(genesisOrganizationId, projectId, endpointValidation =>
             {
                 // The reset takes the same three group names as creation, each wrapped in a SEID
                 // with the same flag.
@@ -170,14 +134,8 @@
                     new SEID(request.GroupNames.Admin, true),
                     new SEID(request.GroupNames.ReadWrite, true),
                     new SEID(request.GroupNames.Readonly, true));
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("Unable to reset permissions to project '{0}' to at Unity organization '{1}': {2}{3}{4}",
-                    endpointValidation.ProjectRepo.Name, genesisOrganizationId,
-                    ex.Message, Environment.NewLine, ex.StackTrace);
-                return BuildProblemResult.FromException(ex);
-            }
+            },
+            endpointValidation => $"Unable to reset permissions to project '{endpointValidation.ProjectRepo.Name}' to at Unity organization '{genesisOrganizationId}'");
         }
 
         [HttpPatch]
@@ -196,17 +154,9 @@
 
             // For reactivation, projectId goes straight to ReactivateRepository, so
             // ValidateEndpoint does not look it up and ProjectRepo stays null.
-            ActionResult<EndpointValidation> endpoint = ValidateEndpoint(
-                genesisOrganizationId, isRename ? projectId : null);
-
-            if (endpoint.Result != null)
-                return endpoint.Result;
-
-            EndpointValidation endpointValidation = endpoint.Value;
-
-            if (reactivate)
-            {
-                try
+            return RunValidated<RepositoryResponse>(genesisOrganizationId, isRename ? projectId : null, endpointValidation =>
+            {
+                if (reactivate)
                 {
                     // request.NewName is passed even when it is null or empty.
                     return mRepositoryControl.ReactivateRepository(
@@ -217,22 +167,12 @@
                         request.NewName,
                         endpointValidation.SystemUser);
                 }
-                catch (Exception ex)
-                {
-                    mLog.ErrorFormat("Unable to reactivate project '{0}' at Unity organization '{1}' [new name: '{2}']: {3}{4}{5}",
-                        projectId, genesisOrganizationId, request.NewName,
-                        ex.Message, Environment.NewLine, ex.StackTrace);
-                    return BuildProblemResult.FromException(ex);
-                }
-            }
-
-            // This is reached only when reactivate is false; no new name means there is nothing to
-            // do, after the token and organization checks have already passed.
-            if (!rename)
-                return BuildProblemResult.FromBadRequestMessage("No operation specified");
-
-            try
-            {
+
+                // This is reached only when reactivate is false; no new name means there is nothing
+                // to do, after the token and organization checks have already passed.
+                if (!rename)
+                    return BuildProblemResult.FromBadRequestMessage("No operation specified");
+
                 // Here isRename was true, so ValidateEndpoint loaded ProjectRepo and confirmed it
                 // is a project.
                 return mRepositoryControl.RenameRepository(
@@ -241,14 +181,11 @@
                     endpointValidation.ProjectRepo,
                     request.NewName,
                     endpointValidation.SystemUser);
-            }
-            catch (Exception ex)
-            {
-                mLog.ErrorFormat("Unable to rename project '{0}' to '{1}' at Unity organization '{2}': {3}{4}{5}",
-                    endpointValidation.ProjectRepo.Name, request.NewName, genesisOrganizationId,
-                    ex.Message, Environment.NewLine, ex.StackTrace);
-                return BuildProblemResult.FromException(ex);
-            }
+            },
+            // ProjectRepo is null on the reactivation path, so that text uses the route id instead.
+            endpointValidation => reactivate
+                ? $"Unable to reactivate project '{projectId}' at Unity organization '{genesisOrganizationId}' [new name: '{request.NewName}']"
+                : $"Unable to rename project '{endpointValidation.ProjectRepo.Name}' to '{request.NewName}' at Unity organization '{genesisOrganizationId}'");
         }
 
         [HttpDelete]
@@ -257,14 +194,7 @@
             [FromRoute] string genesisOrganizationId,
             [FromRoute] Guid projectId)
         {
-            ActionResult<EndpointValidation> endpoint = ValidateEndpoint(genesisOrganizationId, projectId);
-
-            if (endpoint.Result != null)
-                return endpoint.Result;
-
-            EndpointValidation endpointValidation = endpoint.Value;
-
-            try
+            return RunValidated<RepositoryResponse>(genesisOrganizationId, projectId, endpointValidation =>
             {
                 // The deletion acts on the repository found during validation, not on the raw
                 // route id.
@@ -273,11 +203,46 @@
                     genesisOrganizationId,
                     endpointValidation.ProjectRepo,
                     endpointValidation.SystemUser);
+            },
+            endpointValidation => $"Unable to delete project '{endpointValidation.ProjectRepo.Name}' at Unity organization '{genesisOrganizationId}'");
+        }
+
+        /// <summary>
+        /// Validates the endpoint and, when that succeeds, runs the work of an action. Any exception
+        /// the work throws is logged and turned into a problem result, so the actions need no error
+        /// handling of their own.
+        /// </summary>
+        /// <param name="projectGuid">Passed to ValidateEndpoint; null when the work does not read
+        /// ProjectRepo</param>
+        /// <param name="operation">The work of the action, run with the validated bundle</param>
+        /// <param name="describeFailure">Gives the start of the log line; called only after the
+        /// operation has thrown</param>
+        ActionResult<T> RunValidated<T>(
+            string genesisOrganizationId,
+            Guid? projectGuid,
+            Func<EndpointValidation, ActionResult<T>> operation,
+            Func<EndpointValidation, string> describeFailure)
+        {
+            ActionResult<EndpointValidation> endpoint = ValidateEndpoint(genesisOrganizationId, projectGuid);
+
+            // A non-null Result means validation already produced an error response, which is
+            // returned unchanged; otherwise Value holds the bundle.
+            if (endpoint.Result != null)
+                return endpoint.Result;
+
+            EndpointValidation endpointValidation = endpoint.Value;
+
+            try
+            {
+                return operation(endpointValidation);
             }
             catch (Exception ex)
             {
-                mLog.ErrorFormat("Unable to delete project '{0}' at Unity organization '{1}': {2}{3}{4}",
-                    endpointValidation.ProjectRepo.Name, genesisOrganizationId,
+                // The log line puts the exception message, a newline and the stack trace after the
+                // description. The description is an argument, not part of the format, because the
+                // names in it may contain braces.
+                mLog.ErrorFormat("{0}: {1}{2}{3}",
+                    describeFailure(endpointValidation),
                     ex.Message, Environment.NewLine, ex.StackTrace);
                 return BuildProblemResult.FromException(ex);
             }
